In the patient and user pick lists the grid only refreshes when the Pesquisar button or the Enter key is used. Typing a name or switching the field in the chooser leaves the old rows on screen until you remember to search again, which is slow and easy to get wrong. The list should follow what is typed by itself: once typing pauses briefly, or a different field is chosen, the rows should be searched again. Enter and Pesquisar must keep working. Each list should be able to change the pause or turn the automatic search off.

Today the search-and-pick base form runs its query in exactly three situations: once when the window is shown, from fmLista_Shown, when Pesquisar is clicked, and when Enter is pressed in edFiltro. Pesquisar reads edFiltro.Text and edCampo.Text, hands them to the virtual Listar and binds the result to gridControl1 between BeginUpdate and EndUpdate, reporting any exception through Erro. Nothing reacts to the text itself changing. So if someone types "sil" into the filter, the grid keeps showing whatever the last search returned, and picking a different entry in edCampo also changes nothing until a manual search. That is the gap: the rows on screen can silently disagree with the filter a user sees, and a double click then picks from stale rows.

The cure belongs in the base class, because all three lists that derive from it (the patients, the external patients and the users) only supply their columns, chooser items, Listar and Escolher and inherit the whole search flow. Changing the subclasses would mean three copies of the same timing logic. In the base form I listen to TextChanged on edFiltro and on edCampo; TextChanged comes from Control, so it exists whatever editor types those two are, and I subscribe after InitializeComponent so the designer's initial values never fire it.

Searching on every keystroke would call Listar once per character, and Listar probably runs a database query each time, against the clinic's own system in one case. So the keystrokes only schedule a search: a Windows Forms Timer is stopped and restarted on every change, and its Tick runs Pesquisar once the typing pauses. Because the timer lives on the UI thread, Tick runs where the grid may be touched, with no marshalling. System.Windows.Forms is already imported and nothing else named Timer is in scope, so no new using is needed.

The pause is a protected virtual int, AtrasoPesquisa, in milliseconds, defaulting to 600. A list whose query is slow can override it with a longer value, and a value of 0 or less turns the automatic search off entirely, leaving exactly today's behaviour of Pesquisar and Enter. I prefer a virtual member to a public setting because the subclasses already customise the form through overrides like Listar and Escolher.

Pesquisar itself gains a little bookkeeping. It stops the timer first, so an Enter or a button click made during the pause cancels the pending automatic run instead of repeating it a moment later. It then stores the filter and field it is about to search in ultimoFiltro and ultimoCampo and passes those stored values to Listar, so what was searched and what was remembered cannot differ. Tick compares the current texts with the stored ones and does nothing when they match. That covers typing a letter and erasing it again, or picking a field and going back to the same one. I record the values before the query, so a Listar that throws is not retried automatically on every pause with the same text; the user sees one error box, and the button or Enter still forces a retry.

Timing around the window's life needs care. The flag pronto stays false until fmLista_Shown has done its first search, so any text a subclass sets while preparing the form does not schedule a second, redundant query. When the form closes, OnFormClosed stops the timer and clears pronto. That way a Tick cannot arrive after closing, and a form that is shown again with ShowDialog starts clean, because Shown fires again and sets the flag. The timer is not put in the designer's components container. Instead it is disposed from the form's Disposed event, so it lives exactly as long as the form.

To take an example with the default pause: the window opens and Shown searches with an empty filter, storing "" and the caption of the chosen field. The user types "silva" quickly. Under the present code the grid still shows the unfiltered rows. Under the new code each keystroke restarts the 600 ms timer, and when typing stops one call to Listar("silva", campo) refreshes the grid. If the user then types "x" and erases it within the pause, Tick finds "silva" and the same field already stored and makes no call. If the user presses Enter straight after typing, Pesquisar runs at once and stops the timer, so exactly one query happens, as today.

Nothing callers see changes apart from the automatic refresh. Listar and Escolher keep their signatures, Selecionar, the double click and the button panel still behave as before, and the three overriding lists compile untouched. The only new protected member is AtrasoPesquisa, which they may override if they wish. The Erro path is the same one Pesquisar already uses, so an automatic search that fails reports its error in the same way.

A test should pin down several things. A burst of text changes inside the pause yields a single Listar call with the final text. Changing edCampo alone triggers a search. Returning to the last searched values triggers none. Enter during the pause produces one call, not two. An override of AtrasoPesquisa that returns 0 never searches by itself. And no Tick fires Listar before Shown or after FormClosed.

@@ -9,9 +9,18 @@
     // the filter and the chosen field's caption) and Escolher (takes the focused row).
     public partial class fmLista : DevExpress.XtraEditors.XtraForm
     {
+        private readonly Timer tmPesquisa = new Timer();
+        private bool pronto;
+        private string ultimoFiltro;
+        private string ultimoCampo;
+
         public fmLista()
         {
             InitializeComponent();
+            tmPesquisa.Tick += tmPesquisa_Tick;
+            edFiltro.TextChanged += edFiltro_TextChanged;
+            edCampo.TextChanged += edCampo_TextChanged;
+            Disposed += delegate { tmPesquisa.Dispose(); };
         }
 
         // Caption of the message boxes.
@@ -29,6 +38,10 @@
             return false;
         }
 
+        // Milliseconds of pause in typing (or after choosing another field) before the list is
+        // searched again on its own; 0 or less leaves the search to Pesquisar and the Enter key.
+        protected virtual int AtrasoPesquisa { get { return 600; } }
+
         protected void Erro(string mensagem)
         {
             MessageBox.Show(mensagem, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -38,14 +51,18 @@
         {
             Pesquisar();
             edFiltro.Focus();
+            pronto = true;
         }
         private void Pesquisar()
         {
+            tmPesquisa.Stop();
+            ultimoFiltro = edFiltro.Text;
+            ultimoCampo = edCampo.Text;
             gridControl1.BeginUpdate();
             try
             {
                 gridControl1.DataSource = null;
-                gridControl1.DataSource = Listar(edFiltro.Text, edCampo.Text);
+                gridControl1.DataSource = Listar(ultimoFiltro, ultimoCampo);
             }
             catch (Exception ex)
             {
@@ -70,6 +87,27 @@
         {
             if (e.KeyCode == Keys.Enter) Pesquisar();
         }
+        private void edFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AgendarPesquisa();
+        }
+        private void edCampo_TextChanged(object sender, EventArgs e)
+        {
+            AgendarPesquisa();
+        }
+        private void AgendarPesquisa()
+        {
+            tmPesquisa.Stop();
+            if (!pronto || AtrasoPesquisa <= 0) return;
+            tmPesquisa.Interval = AtrasoPesquisa;
+            tmPesquisa.Start();
+        }
+        private void tmPesquisa_Tick(object sender, EventArgs e)
+        {
+            tmPesquisa.Stop();
+            if (edFiltro.Text == ultimoFiltro && edCampo.Text == ultimoCampo) return;
+            Pesquisar();
+        }
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             Selecionar();
@@ -79,5 +117,11 @@
             if (e.Button.Properties.Caption == "Selecionar") Selecionar();
             else if (e.Button.Properties.Caption == "Sair") Close();
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmPesquisa.Stop();
+            pronto = false;
+            base.OnFormClosed(e);
+        }
     }
 }
